When saving a unit fails, the error is shown and the editor still navigates back, so the user loses the edits that could not be stored. After a failed save the user should stay on the unit with saving enabled, and a second attempt should store the unit cleanly, without duplicate child rows. The job's total list price should return to its earlier value. A problem that arises only after the commit should be reported as such, not as a failed save, and should not block the remaining notifications. Split units keep their present behaviour.

SaveAndNavigateBack sets IsSaveEnabled to false, calls Save and then calls NavigateBack without asking how the save went. Save catches every exception, shows an error and returns, so its caller cannot tell a stored unit from a rolled-back one. The user reads an error message and is taken off the unit at the same moment, with the edits that were never stored.

The smallest remedy is to skip the navigation when Save fails. That is not enough on its own, because staying on the unit invites a second attempt, and Save is not written to be run again after a failure. I have to look at what a failed run leaves behind in memory and at what counts as a failure in the first place.

The clearest leftover is the performance-values row. For a new unit, Save adds a fresh UnitPerformanceValues to _orderDetail every time, with no check for one already present. Rolling back the transaction does nothing to that list. Take a new unit whose list is empty: the first save adds one row and fails in AddOrderDetail, and the list still holds that row. A second save adds another, so two rows go to the repository. With the rows of a failed save taken back, the list returns to zero after the failure and holds exactly one row on the retry.

The nameplate and options rows are only added when none exists, so they don't multiply. They are still rows that went through a rolled-back insert, and they may carry identifiers from it. I treat all of them alike: any row that Save adds goes through one small helper, which also notes how to remove it again. The existing-unit branch that creates a missing row uses the same helper.

The other leftover is the job's total list price. Save writes TotalListPrice on the order header before anything is persisted. If the header says 5000 and the sum over the scenario's details comes to 6200, a failed save leaves 6200 in memory although the transaction was rolled back. I keep the earlier figure and put 5000 back on failure. The next attempt computes the sum again anyway, so nothing is lost.

I considered reusing the first performance-values row for new units instead of removing the added one. It is shorter, but it changes what happens for a new unit that already carries a row, where today a second one is added. It would also keep whatever the failed insert wrote into the row. Taking back only what this save added leaves the successful path exactly as it is.

I don't try to restore every field of _orderDetail. FillOrderDetail copies the unit's state in at the start of each save, and the option, nameplate and staging values are written again each time. Restoring only the part written directly in Save would leave a detail that is half old and half new. Rows and the job total are what a repeat or an abandoned attempt would actually get wrong.

The second question is the boundary of a failure. For a non-split unit, SaveChanges commits, and only then does the method write the change history and send two messages, all inside the same try. If AddChangeHistory throws, the catch block calls RollbackChanges on work that is already committed and reports a save error. Once a failure means staying and retrying, that becomes harmful: a new unit that is already stored would probably be added a second time.

So each step after the commit runs on its own. If the history entry fails, the error is logged and reported with a message saying that the unit was saved and naming the step, and both messages still go out. Today the same exception skips both, so the job header and the forecasting window miss a unit that is in the database. Such a failure doesn't mark the save as failed, so the editor navigates back as it does after a clean save.

Split units need care because their transaction belongs to the caller. Save neither begins nor rolls back for them, so it cannot know whether their rows will be committed. I tie the in-memory clean-up and the failed mark to the same IsSplitUnit check as the rollback. Memory is undone exactly where the transaction is undone, and a split unit still navigates as before.

For passing the outcome, changing Save to return a bool is out, since it overrides a void method. Rethrowing would surprise every caller that relies on Save swallowing errors. A private field, set on rollback and cleared by SaveAndNavigateBack just before it saves, changes no signature. It records failure rather than success on purpose: a subclass whose Save never reaches this one leaves the field false and still navigates. CondensingUnitViewModel calls the base SaveAndNavigateBack and so picks up the new behaviour, while FanEnabledUnitViewModel overrides it, and whether its own path needs the same treatment still has to be checked.

The feature string, error window and telemetry calls are now needed in two places, the catch block and the after-commit steps, so they move into one method. The title and message of a real save error stay as they are, and the telemetry keeps its "UnitViewModelBase.Save" label. Undo steps run in reverse order, as is usual, and the list is cleared at the start of each Save so that nothing from an earlier run can be replayed.

Two things depend on the repository and have to be checked. AddOrderDetail may write an Id into _orderDetail before it fails, and the retry would then pass that Id along. DeleteOrderDetailTag receives _orderDetail as well and may drop the tag from memory, in which case a retry would not delete it again. Neither is made worse by the clean-up, but both matter more once retrying is normal.

A test should use a repository whose AddOrderDetail returns an exception in Result once and then succeeds. After the first call it should find no navigation, IsSaveEnabled true, an empty performance-values list and the old total; after the second, one row and one navigation. Another should make AddChangeHistory throw and expect no rollback, both messages sent, and navigation back. A third should run a failing split unit and expect no rollback, rows left in place and navigation as now.

@@ -4,7 +4,10 @@
  * copies the view state into _orderDetail, cleans up its tags, serializes nameplate, options and
  * performance values, builds the RL output string, then adds or updates the record, refreshes
  * adders and lead time. For a non-split unit it then clears stored errors, commits, records change
- * history and sends update messages. For split units the transaction is neither begun, committed
+ * history and sends update messages. When a non-split save fails before the commit, it is rolled
+ * back, the rows and job total it changed in memory are taken back, and SaveAndNavigateBack stays
+ * on the unit so the user can try again. A failure after the commit is reported, but the unit
+ * counts as saved. For split units the transaction is neither begun, committed
  * nor rolled back here, so the caller's current transaction carries the work. The spa removal
  * methods delete records through OrderRepo, then lower the spa category option prices by the
  * removed total and reprice the unit.
@@ -65,8 +68,20 @@
     /// </summary>
     public abstract partial class UnitViewModelBase : PerformanceViewModelBase, INavigableViewModel, System.ComponentModel.IDataErrorInfo
     {
+        // Set when Save has rolled back its own transaction. SaveAndNavigateBack clears it before
+        // saving and reads it afterwards. It records failure, not success, so an overriding Save
+        // that never reaches this class still navigates back.
+        private bool _saveFailed;
+
+        // Steps that take back what the running Save changed in memory, in the order in which the
+        // changes were made. They are run only when the transaction is rolled back.
+        private readonly List<System.Action> _undoSave = new();
+
         public override void Save()
         {
+            // Every save starts with nothing to take back.
+            _undoSave.Clear();
+
             // Save does nothing when no order detail is loaded, since every step below reads or
             // writes _orderDetail.
             if (_orderDetail is not null)
@@ -110,18 +125,26 @@
 
 					//update total list price of the primary job
 					if (_jobScenario is not null && _jobScenario.IsPrimary)
-						_jobScenario.OrderHeader.TotalListPrice = _jobScenario.OrderDetails.Where(u => u.IsRecycled == 0 && u.IsDeleted == 0)
+					{
+						// The earlier total is put back if the save fails, so the job does not
+						// keep a price that was never stored.
+						var orderHeader = _jobScenario.OrderHeader;
+						var previousTotal = orderHeader.TotalListPrice;
+						_undoSave.Add(() => orderHeader.TotalListPrice = previousTotal);
+
+						orderHeader.TotalListPrice = _jobScenario.OrderDetails.Where(u => u.IsRecycled == 0 && u.IsDeleted == 0)
 							.Sum(d => d.ListTotal);
+					}
 
                     // Makes sure one nameplate row exists, because the nameplate is later written
                     // to index 0.
                     if(this._orderDetail?.UnitNameplate?.FirstOrDefault() == null)
-						_orderDetail.UnitNameplate.Add(new UnitNameplate { OrderDetailGUID = _orderDetail.OrderDetailGUID });
+						AddRowForSave(_orderDetail.UnitNameplate, new UnitNameplate { OrderDetailGUID = _orderDetail.OrderDetailGUID });
 
 					// On the first save an options row is created with the serialized options.
 					// After that, row 0 is overwritten each time, so it holds the current options.
 					if(this._orderDetail?.UnitOption?.FirstOrDefault() == null)
-						_orderDetail.UnitOption.Add(new UnitOption { OrderDetailGUID = _orderDetail.OrderDetailGUID, Options = Unit.FeatureString.UnitOptions.Serialize() });
+						AddRowForSave(_orderDetail.UnitOption, new UnitOption { OrderDetailGUID = _orderDetail.OrderDetailGUID, Options = Unit.FeatureString.UnitOptions.Serialize() });
 					else
 						_orderDetail.UnitOption[0].Options = Unit.FeatureString.UnitOptions.Serialize();
 
@@ -137,8 +160,9 @@
 						// A new unit gets a priority index and a new performance-values row with a
 						// fresh GUID.
 						_orderDetail.PriorityIndex = GetPriorityIndex();
-						_orderDetail.UnitPerformanceValues
-							.Add(new UnitPerformanceValues
+						// A failed save removes the row again, so a retry does not add a second.
+						AddRowForSave(_orderDetail.UnitPerformanceValues,
+							new UnitPerformanceValues
 							{ 
 								PerformanceValues = GetUnitPerformanceValues(),
 								OrderDetail = _orderDetail,
@@ -159,7 +183,7 @@
 						if (upv == null)
 						{
 							upv = new (_orderDetail.Id, _orderDetail.OrderDetailGUID) { OrderDetail = _orderDetail };
-							_orderDetail.UnitPerformanceValues.Add(upv);
+							AddRowForSave(_orderDetail.UnitPerformanceValues, upv);
                         }
 
 						// Missing GUIDs are filled in only when null, so identifiers already
@@ -248,39 +272,47 @@
 							// BeginTransaction was called.
 							OrderRepo.SaveChanges();
                             
+							// The unit is stored from here on. Each remaining step runs on its own,
+							// so a failing one neither counts as a failed save nor stops the others.
+
 							//Update the Change History for this job scenario
-							OrderChangeHistory history = new OrderChangeHistory(_jobScenario.Id, _orderDetail.Id, "OrderDetail",
-								IsNewUnit ? OrderChangeType.Added : OrderChangeType.Updated);
-
-							// IsNewUnit decides whether the history entry is recorded as Added or
-							// Updated.
-							OrderRepo.AddChangeHistory(history);
+							RunAfterCommit("change history", () =>
+							{
+								// IsNewUnit decides whether the history entry is recorded as Added
+								// or Updated.
+								OrderChangeHistory history = new OrderChangeHistory(_jobScenario.Id, _orderDetail.Id, "OrderDetail",
+									IsNewUnit ? OrderChangeType.Added : OrderChangeType.Updated);
+
+								OrderRepo.AddChangeHistory(history);
+							});
 
 							//Update the Job Header Total List Price
-							Messenger.Send(new JobScenarioUpdateMessage(_jobScenario));
+							RunAfterCommit("job total update", () => Messenger.Send(new JobScenarioUpdateMessage(_jobScenario)));
 
 							//Refresh the Forecasting Window UI
-							Messenger.Send(new UpdateForecastingMessage(true));
+							RunAfterCommit("forecasting refresh", () => Messenger.Send(new UpdateForecastingMessage(true)));
 					}
 				}
 				catch (Exception ex)
 				{
                     // Rollback is guarded like BeginTransaction, so a split unit's caller keeps
-                    // control of its transaction.
+                    // control of its transaction. The changes in memory follow the transaction:
+                    // they are taken back only where it is rolled back.
                     if (!IsSplitUnit)
+					{
+						_saveFailed = true;
 						OrderRepo.RollbackChanges();
+						UndoUnsavedChanges();
+					}
 
                     Log.Error(ex, "[UnitViewModelBase]");
 
 					// The error result carries the operating conditions and the full feature
 					// string for display.
 					Result result = new() { IsError = true, Error = ex, Message = ex.Message, Data = Unit.OperatingConditions, Title = "Ecat 6 Unit Save Error" };
-					result.FeatureStrings.Add(Unit.FeatureString.FullFeatureString);
-					ShowErrorMessage(result, true);
-					// Telemetry is started without awaiting, and it includes the first operating
-					// condition as text.
-					TelemetryService.SendErrorTelemetryAsync(ex, User.AuthedInfo.Email, "UnitViewModelBase.Save", AppSettings, _serviceProvider, Unit.FeatureString.FullFeatureString, Unit.OperatingConditions.FirstOrDefault().ToString());
-					// Save swallows the exception here. The finally block still clears IsBusy.
+					ReportSaveError(result, ex);
+					// Save swallows the exception here, and _saveFailed tells SaveAndNavigateBack
+					// about it. The finally block still clears IsBusy.
 					return;
 
 				}
@@ -291,13 +323,88 @@
 			}
         }
 
+		/// <summary>
+		/// Adds a child row to the order detail being saved and remembers how to remove it, so that a
+		/// save that is rolled back does not leave the row behind in memory.
+		/// </summary>
+		/// <param name="rows">The child collection of the order detail</param>
+		/// <param name="row">The row to add</param>
+		private void AddRowForSave<T>(ICollection<T> rows, T row)
+		{
+			rows.Add(row);
+			_undoSave.Add(() => rows.Remove(row));
+		}
+
+		/// <summary>
+		/// Takes back the rows and the job total that the failed save changed in memory. Values that
+		/// every save writes again are left as they are.
+		/// </summary>
+		private void UndoUnsavedChanges()
+		{
+			// The last change is taken back first.
+			for (int i = _undoSave.Count - 1; i >= 0; i--)
+				_undoSave[i]();
+
+			_undoSave.Clear();
+		}
+
+		/// <summary>
+		/// Runs one step that follows the commit of a unit. An error is reported to the user, but the
+		/// unit is already stored, so nothing is rolled back and the save still counts as successful.
+		/// </summary>
+		/// <param name="stepName">The name of the step as shown in the error message</param>
+		/// <param name="step">The work to run</param>
+		private void RunAfterCommit(string stepName, System.Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "[UnitViewModelBase] Save, error after commit: {StepName}", stepName);
+
+				Result result = new()
+				{
+					IsError = true,
+					Error = ex,
+					Message = $"The unit was saved, but the following step failed: {stepName}. {ex.Message}",
+					Data = Unit.OperatingConditions,
+					Title = "Unit Saved With Errors"
+				};
+				ReportSaveError(result, ex);
+			}
+		}
+
+		/// <summary>
+		/// Shows an error raised while saving and sends it to telemetry.
+		/// </summary>
+		/// <param name="result">The error result to show</param>
+		/// <param name="ex">The exception behind it</param>
+		private void ReportSaveError(Result result, Exception ex)
+		{
+			result.FeatureStrings.Add(Unit.FeatureString.FullFeatureString);
+			ShowErrorMessage(result, true);
+			// Telemetry is started without awaiting, and it includes the first operating condition
+			// as text.
+			TelemetryService.SendErrorTelemetryAsync(ex, User.AuthedInfo.Email, "UnitViewModelBase.Save", AppSettings, _serviceProvider, Unit.FeatureString.FullFeatureString, Unit.OperatingConditions.FirstOrDefault().ToString());
+		}
+
 		public virtual void SaveAndNavigateBack()
 		{
-			// Saving is disabled first so the command cannot start again. Navigation back follows
-			// even when Save hit an error, because Save does not rethrow.
+			// Saving is disabled first so the command cannot start again.
 			IsSaveEnabled = false;
+			_saveFailed = false;
 
 			Save();
+
+			// Save does not rethrow, so a rolled-back save is recognised by the field. The user
+			// stays on the unit with the edits in place and can save again.
+			if (_saveFailed)
+			{
+				IsSaveEnabled = true;
+				return;
+			}
 
 			// Navigation is skipped when no NavigationService is set.
 			NavigationService?.NavigateBack(null, true);
